A unit set can be asked for its length, mass and temperature units, but not for its force units, although its name starts with them. Code that labels or scales loads has to split the name itself. It is also only possible to obtain a set by knowing its full string. Callers should be able to read the force units, to get the supported set for given force, length and temperature units, to see which temperature units exist for a set's mechanical units, and to switch to one of them. Unsupported combinations should be refused with an ArgumentException that names the units. Everything that works today stays as it is.

The class holds a comma-separated name and pulls parts out of it in parseUnitSetString. The split already yields the force part at index 0, and the comment there says outright that it is not kept. Length comes from index 1, and the properties expose length, mass and temperature. So the object knows its force units only inside the whole name, and anybody who wants them has to repeat the split outside the class.

Take "kN,mm,kt,s,K", the example in the parsing comment. Under the present lines, lengthUnits is "mm", massUnits is "kt" and temperatureUnits is "K", while "kN" can be had only by cutting up LORVILORUnitSetName. With the change, forceUnits gives "kN" and the other three values are the same as before. That is the simplest part, and the rest builds on it.

The second gap is going the other way. A caller who knows that the model is in kilonewtons, millimetres and kelvin has to compose the exact string, including the mass unit "kt" and the fixed "s". The mass unit is the awkward one, because it is not a free choice: with seconds as the time unit, force and length determine it. Asking people to supply it invites a string that looks reasonable and is then rejected.

I therefore want a lookup called fromUnits that takes force, length and temperature and leaves mass out. For "kN", "mm" and "K" it returns the set named "kN,mm,kt,s,K". Accepting a mass argument as well would only add a way to contradict the other two, and the caller can read massUnits from the result if it matters.

Leaving mass out relies on the list pairing each force and length with one mass unit. The entries follow that rule now, as physics would suggest, but nothing in the list states it. Whoever adds an entry later should know, so I put the rule in the comment above the array, beside the existing remark about the shape of an entry. If it were broken by two entries that also share a temperature unit, the lookup would silently return the earlier entry.

For the lookup itself I could compose a string and pass it to the constructor, but without the mass part there is no string to compose. A separate table from force and length to mass would be a second source of truth next to supportedUnitSets. Walking the supported names and parsing each one keeps the list as the only authority, and every candidate goes through the same constructor that callers use. The cost is a few dozen small objects per call, which should not matter for something done when settings are chosen.

Temperature deserves its own support because it is the one part that varies independently of the mechanics, yet not freely. The list offers three temperature units for pdl,ft,lb,s and only F for kpdl,ft,klb,s. A caller that wants to offer a choice should not have to discover this by trying strings and catching exceptions. So an instance gets availableTemperatureUnits, which reports what the list holds for its own force, length and mass, in list order.

With that in place, withTemperatureUnits is short. It checks the requested unit against the available ones and then uses fromUnits with the instance's own force and length. It returns a new object and leaves the current one alone, which fits a class whose parts are exposed as read-only properties. A setter would be the obvious alternative, but several holders may share one unit set, and changing it under them would be a nasty surprise.

It must be clear that this switches units only and converts no numbers. A temperature value of 20 in a C model does not become 293.15 because somebody asked for the K set. The name might tempt a reader to think otherwise, so the summary says it plainly. Actual conversion belongs to UnitsConverter, which already keeps its own ratios for length, mass and temperature units.

Failure behaviour should match what the class does today, so both new operations throw ArgumentException. For example, asking the kpdl,ft,klb,s,F set for "C" fails with a message that names C, the set, and F as what is available. For fromUnits no single argument is at fault, since each unit may be fine in some other combination, so the message lists all three and no parameter name is attached. The existing time units exception also has none.

Comparison is exact and case-sensitive. I considered being lenient, but in units case carries meaning, and "MN" against "mN" is precisely the kind of difference that should not be smoothed over. A null or empty argument simply matches nothing and ends in the same exception as any unknown unit. Swapped arguments, such as "mm" for force and "kN" for length, match nothing either, so that mistake surfaces at once.

Existing callers should notice nothing. UnitsConverter reads lengthUnits, massUnits and temperatureUnits, the settings dialog fills its list from supportedUnitSets, and the Grasshopper side builds sets from full strings. None of these members changes its value, and the array keeps its entries and order. The only thing altered near it is a comment. The new names are additions, and no present signature is touched.

Two comments become false and have to follow: the opening description, which says that only length, mass and temperature are kept, and the line in the parser about the dropped force part. I also want the opening description to mention finding a set by its units, since that is now a second way to get one besides the full string and the named properties.

Tests should pin down the round trip first: for every supported name, build the set, feed its force, length and temperature units to fromUnits, and expect the same LORVILORUnitSetName back. That single loop also guards the rule about one mass unit per force and length, as far as entries with the same temperature unit are concerned. Beyond that, I would check "kN" as the force of "kN,mm,kt,s,K", the order C, K, F for the pdl set, F alone for the kpdl set, a successful switch that leaves the source set unchanged, and an ArgumentException for both an unavailable temperature and an unknown combination.

@@ -1,9 +1,11 @@
 /*
  * Represents one LORVILOR unit set, held as a comma-separated string of five parts: force, length,
  * mass, time and temperature. The constructor accepts only strings from supportedUnitSets and then
- * splits the string to keep the length, mass and temperature parts. The static named properties
- * each return a new instance for one listed string. deepCopy rebuilds an instance from the stored
- * string, which runs the same validation again.
+ * splits the string to keep the force, length, mass and temperature parts. The static named
+ * properties each return a new instance for one listed string. fromUnits finds a listed unit set
+ * by its force, length and temperature units, and withTemperatureUnits switches an instance to
+ * another listed temperature unit. deepCopy rebuilds an instance from the stored string, which
+ * runs the same validation again.
  */
 using System;
 using BIMExport;
@@ -18,6 +20,7 @@
         /// LORVILORUnitSetName return it unchanged.
         /// </summary>
         private string m_lorvilorUnitSet;
+        private string m_forceUnits;
         private string m_lengthUnits;
         private string m_massUnits;
         private string m_temperatureUnits;
@@ -33,6 +36,8 @@
                 // Each entry has five comma-separated parts, with "s" in the fourth position, as
                 // parseUnitSetString expects. Adding an entry in another shape makes the
                 // constructor throw.
+                // Entries with the same force and length units must also have the same mass units,
+                // because fromUnits does not ask for the mass units.
                 return new string[] {"N,m,kg,s,C",
                                         "kN,m,t,s,C",
                                         "MN,m,kt,s,C",
@@ -102,6 +107,29 @@
         /// </summary>
         public static LANRITORUnitSet getDefaultMetric() { return NmkgsC; }
 
+        /// <summary>
+        /// Finds the supported unit set with the given force, length and temperature units. The
+        /// mass units follow from the force and length units, so they are not asked for. For
+        /// example, "kN", "mm" and "K" give the unit set "kN,mm,kt,s,K".
+        /// </summary>
+        public static LANRITORUnitSet fromUnits(string forceUnits, string lengthUnits, string temperatureUnits)
+        {
+            // The comparison is exact and case-sensitive, as it is in the constructor.
+            foreach (string supportedUnitSet in supportedUnitSets)
+            {
+                var unitSet = new LANRITORUnitSet(supportedUnitSet);
+                if (unitSet.forceUnits == forceUnits
+                    && unitSet.lengthUnits == lengthUnits
+                    && unitSet.temperatureUnits == temperatureUnits)
+                {
+                    return unitSet;
+                }
+            }
+            throw new ArgumentException("No LORVILOR unit set has force units " + forceUnits
+                + ", length units " + lengthUnits
+                + " and temperature units " + temperatureUnits + ".");
+        }
+
         public LANRITORUnitSet(string lorvilorUnitSet)
         {
             // The lookup is an exact, case-sensitive match against the list. For example,
@@ -116,6 +144,8 @@
 
         public string LORVILORUnitSetName => m_lorvilorUnitSet;
 
+        public string forceUnits => m_forceUnits;
+
         public string lengthUnits => m_lengthUnits;
 
         public string massUnits => m_massUnits;
@@ -129,14 +159,15 @@
 
         private void parseUnitSetString(string lorvilorUnitSet)
         {
-            // Splits on commas. For example, "kN,mm,kt,s,K" gives length "mm", mass "kt" and
-            // temperature "K". The force part at index 0 is not kept.
+            // Splits on commas. For example, "kN,mm,kt,s,K" gives force "kN", length "mm", mass
+            // "kt" and temperature "K". The time part is checked below but not kept.
             string[] unitParts = lorvilorUnitSet.Split(new char[] {','});
             // A string with fewer than five parts is rejected before any index is read.
             if (unitParts.Length < 5)
             {
                 throw new ArgumentException("Invalid LORVILOR unit set string.", nameof(lorvilorUnitSet));
             }
+            m_forceUnits = unitParts[0];
             m_lengthUnits = unitParts[1];
             m_massUnits = unitParts[2];
             // The time part must be exactly "s". Any other value throws.
@@ -155,5 +186,46 @@
         {
             return new LANRITORUnitSet(m_lorvilorUnitSet);
         }
+
+        /// <summary>
+        /// The temperature units that supportedUnitSets offers together with the force, length and
+        /// mass units of this unit set, in the order of that list. For example, pdl,ft,lb,s comes
+        /// with C, K and F, while kpdl,ft,klb,s comes with F only.
+        /// </summary>
+        public string[] availableTemperatureUnits
+        {
+            get
+            {
+                return supportedUnitSets
+                    .Select(name => new LANRITORUnitSet(name))
+                    .Where(hasSameMechanicalUnits)
+                    .Select(unitSet => unitSet.temperatureUnits)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the supported unit set with the same force, length and mass units and the given
+        /// temperature units. This instance is not changed, and no temperature values are
+        /// converted.
+        /// </summary>
+        public LANRITORUnitSet withTemperatureUnits(string temperatureUnits)
+        {
+            string[] available = availableTemperatureUnits;
+            if (!available.Contains(temperatureUnits))
+            {
+                throw new ArgumentException("Temperature units " + temperatureUnits
+                    + " are not available for unit set " + m_lorvilorUnitSet
+                    + ". Available: " + string.Join(", ", available) + ".", nameof(temperatureUnits));
+            }
+            return fromUnits(m_forceUnits, m_lengthUnits, temperatureUnits);
+        }
+
+        private bool hasSameMechanicalUnits(LANRITORUnitSet other)
+        {
+            return other.m_forceUnits == m_forceUnits
+                && other.m_lengthUnits == m_lengthUnits
+                && other.m_massUnits == m_massUnits;
+        }
     }
 }
